When two dimple-connected studs have the same numeric priority and both end at the joint, or both run through it, the stud that keeps its section is picked by comparing hash codes. Nobody designing a frame can predict or steer that, and the choice may flip between runs of the same model. Let users choose, per connection type, how such ties are settled: by the order of members in the connection, by the longer stud or by the taller section. Connection types that choose nothing, including those already saved, must keep today's behaviour.

IsHigherPriority starts from the numeric priorities. When they are equal it asks whether exactly one of the two members ends at the joint, and if so that member wins. When both end there, or neither does, the remaining line compares GetHashCode on the two members and lets the larger one win. That last step is the one I want to open up.

A hash code carries no meaning for a frame. If the member class uses the default identity hash, which is probably so, the number is assigned at run time, and the same model can give a different winner after it is reloaded. The consequence is physical: by the description at the top of the file, this decision picks which stud keeps its section and which gets a lip cut or notch, and GetAxisAdjustment uses the same priority to size the move of a stud end. So both the punching and the stud lengths can hang on an arbitrary number.

Take two studs A and B, both with priority 1 and both running through the joint. If A hashes to 40 and B to 25, the present comparison makes A the winner. If on another load A hashes to 12 and B to 57, B wins and A is the one that is cut. Nothing about the model has changed between the two. The only remedy today is to give the studs different numeric priorities, which means touching members one by one across a structure.

The simplest repair would be to replace the hash comparison outright with a fixed rule. I decide against that, because it would silently move cuts from one stud to the other in projects that already rely on whatever they get. A setting on the connection type, next to OverridePriority, fits better: it is the same sort of choice, and its default can be the hash rule. The Grasshopper component that creates this connection type sets only OverridePriority on a fresh instance, so it keeps getting what it gets now. A boolean would be too narrow, since there is more than one sensible rule, so I use an enum called PriorityTieBreak and a property called TieBreak.

I offer three rules besides the existing one. ConnectionOrder lets the member listed first in the connection win. LongerMember favours the longer stud, which is usually the chord one wants to keep whole. TallerSection favours the stud with the greater Height. The last two can themselves end in a draw, so they fall through to connection order instead of back to the hash. Otherwise two identical studs would land in the arbitrary case that the user has just opted out of.

For the length rule I have to be careful about which length I read. The machined axis and the member's length probably include the end adjustments, and those are sized from the very priority I am deciding. Reading them here could make the answer depend on itself. The distance between the start and end of the analytical axis does not have that problem, and studs are straight, so that distance is the length. It also uses only DistanceTo, which already measures points on that axis.

Lengths computed from model coordinates pick up rounding noise, so two studs drawn as equals may differ in the last digits. If I compared them exactly, the noise would choose the winner and I would have replaced one arbitrary rule with another. I therefore treat lengths within the connection's IntersectionTolerance as equal and go to connection order. Section heights are values entered on the stud type, so I compare those exactly; a tolerance there could hide a genuine difference between two sections.

The decision is asked once from each stud's side, so the two answers have to be opposite. With lengths, swapping the members flips the sign of the difference and leaves its absolute value alone, so both calls agree on whether it is a draw and disagree on who wins. Two distinct positions in the connection's list behave the same way. The hash rule keeps its existing quirk that equal hash codes favour whichever member is asked about, since I leave that comparison as it is.

With LongerMember chosen and a tolerance of 0.01, suppose A's analytical axis is 120 long and B's is 36. Asked about A, the difference is 84 and the result is true; asked about B, it is -84 and the result is false, whatever the hash codes are. If both are 96 long, the difference is 0, neither side wins on length, and the one listed first in the connection takes it. With TieBreak left alone, the 40 against 25 case still gives A.

The new rule sits only in the innermost branch. Different numeric priorities never reach it, and neither does a pair where just one stud ends at the joint. The documentation on OverridePriority says the end-and-side rules and R sections override the numeric comparison when it is on, and that stays true: an R section can still beat the stud that wins the tie. I state that on the new property so nobody expects the setting to have the final word.

The type is serializable with JSON attributes, so the property probably ends up in saved projects. A file written earlier has no value for it, and the initializer should then leave the hash rule in place. Because enums are commonly written as numbers, I give the members explicit values and say that they must stay fixed. Scale has nothing to do for this setting, but its summary lists what it leaves unchanged, so it should mention TieBreak too, and the description at the top of the file should say that ties follow a chosen rule.

A test should pin down three things. With the default, the result matches the hash comparison. For each of the other rules, calling IsHigherPriority both ways round gives one true and one false, including for studs of equal length or equal height. And a stud with a higher numeric priority, or at equal priority the only one ending at the joint, wins under every TieBreak value when OverridePriority is off. It would also be worth checking that a connection type loaded from JSON without the property behaves like the default.

@@ -1,7 +1,8 @@
 /*
  * Builds machining for two studs joined by dimples in one plane. A priority decision picks which
  * stud keeps its section and which gets a lip cut or notch. It weighs member priority, whether a
- * stud ends at the joint, which side it meets and R sections. ComputeMemberOperations turns the
+ * stud ends at the joint, which side it meets and R sections, and settles ties by a chosen rule.
+ * ComputeMemberOperations turns the
  * intersection, the angle between normals and the dimple heights into positions along each stud
  * for dimple, end truss, lip cut, notch and swage operations from that stud's machine.
  * GetAxisAdjustment uses the same priority to size the move of a stud end. CanConnect and the
@@ -25,6 +26,25 @@
     [JsonDerivedType(typeof(StudDimpleConnectionType), "RenraNex.Connections.StudDimpleConnectionType")]
     public class StudDimpleConnectionType : ConnectionType
     {
+        /// <summary>
+        /// Rules for settling equal numeric priorities when both members end at the joint or both
+        /// run through it. The numbers may end up in saved projects, so keep them fixed.
+        /// </summary>
+        public enum PriorityTieBreak
+        {
+            /// <summary>The larger GetHashCode wins, which may differ from one run to the next.</summary>
+            HashCode = 0,
+
+            /// <summary>The member listed first in the connection wins.</summary>
+            ConnectionOrder = 1,
+
+            /// <summary>The member with the longer analytical axis wins.</summary>
+            LongerMember = 2,
+
+            /// <summary>The member with the taller stud section wins.</summary>
+            TallerSection = 3
+        }
+
         protected override HashSet<Type> ValidMemberTypeTypes => new HashSet<Type>() { typeof(StudMemberType) };
 
         public override string Name { get; set; } = "Stud Dimple Connection";
@@ -34,6 +54,13 @@
         /// numeric priority comparison.
         /// </summary>
         public bool OverridePriority { get; set; } = true;
+
+        /// <summary>
+        /// Picks the winner when the numeric priorities are equal and both members end at the joint
+        /// or both run through it. With OverridePriority on, an R section still beats a non-R
+        /// section whatever is chosen here.
+        /// </summary>
+        public PriorityTieBreak TieBreak { get; set; } = PriorityTieBreak.HashCode;
 
         /// <summary>
         /// When a single notch is placed, this is subtracted from the start and added to the end of
@@ -107,6 +134,41 @@
             return memberForward.Dot(otherMember.Normal) < 0;
         }
 
+        /// <summary>
+        /// Applies TieBreak to two members of equal numeric priority. Swapping the members gives
+        /// the opposite answer, except that equal hash codes favour member under the HashCode rule.
+        /// </summary>
+        private bool WinsTie(Members.Member member, Members.Member otherMember, Connection connection)
+        {
+            switch (TieBreak)
+            {
+                case PriorityTieBreak.HashCode:
+                    return member.GetHashCode() >= otherMember.GetHashCode();
+
+                case PriorityTieBreak.LongerMember:
+                    // The analytical axis is measured because the machined one may already be
+                    // adjusted by an amount that depends on this very decision.
+                    var memberLength = member.AnalyticalAxis.Start.DistanceTo(member.AnalyticalAxis.End);
+                    var otherLength = otherMember.AnalyticalAxis.Start.DistanceTo(otherMember.AnalyticalAxis.End);
+
+                    // lengths within tolerance count as equal, so rounding never picks the winner
+                    if (Math.Abs(memberLength - otherLength) > connection.IntersectionTolerance)
+                        return memberLength > otherLength;
+                    break;
+
+                case PriorityTieBreak.TallerSection:
+                    var memberHeight = (member.MemberType as StudMemberType).Height;
+                    var otherHeight = (otherMember.MemberType as StudMemberType).Height;
+
+                    if (memberHeight != otherHeight)
+                        return memberHeight > otherHeight;
+                    break;
+            }
+
+            // ConnectionOrder, and the fallback when the studs are equally long or equally tall
+            return connection.Members.IndexOf(member) < connection.Members.IndexOf(otherMember);
+        }
+
         public bool IsHigherPriority(Members.Member member, Members.Member otherMember, Connection connection)
         {
             var memberIsTerminal = IsTerminal(member, otherMember, connection);
@@ -116,14 +178,13 @@
             var otherConnectsOnHardSide = ConnectsOnHardSide(otherMember, member, connection);
 
             // Numeric priority decides first. On a tie, a member that ends at the joint beats one
-            // that runs through it. If both or neither end there, the larger GetHashCode wins, and
-            // equal hash codes favour member.
+            // that runs through it. If both or neither end there, the TieBreak rule decides.
             var memberIsHigherPriority = member.Priority > otherMember.Priority;
             if (member.Priority == otherMember.Priority)
             {
                 if (memberIsTerminal == otherIsTerminal)
                 {
-                    memberIsHigherPriority = member.GetHashCode() >= otherMember.GetHashCode();
+                    memberIsHigherPriority = WinsTie(member, otherMember, connection);
                 }
                 else
                 {
@@ -660,7 +721,8 @@
         }
 
         /// <summary>
-        /// Scales the three length settings by factor and leaves OverridePriority unchanged.
+        /// Scales the three length settings by factor and leaves OverridePriority and TieBreak
+        /// unchanged.
         /// </summary>
         public override void Scale(double factor)
         {
